When the terms have been renewed and the consent request fails, the boot stops for good: nothing is sent again, the player gets no way to act, and the only escape is restarting the app. One dropped connection is enough to cause this.

A failed consent should recover by itself. Send it again a few times with growing pauses. If it still fails, show the policy dialog again to players who agreed through it, so they can retry. First-time players never see that dialog and should not start to; for them, keep resending at the longest pause. Successful consent must continue as today.

The boot chain is driven by whatever step sits in m_proc.Func, and a null there means the chain is paused until some callback assigns the next step. That works only if every callback that can end a pause really does assign something. The terms-consent callback does so in just one of its two outcomes.

In the present SendConcentToKiyakuRequest, the lambda given to conn.Request checks success and calls MainSequence when it is true. There is no else. WaitLogin has set m_proc.Func to null by then, so after a failed response no step is installed and no callback is outstanding. The comment above the request even says that on failure the chain stays paused.

For the player this is a boot that never finishes. The rest of the program feels it too: the chat manager loops while BootMain.IsDone is false, so it waits along with the boot. A short loss of signal at this one moment is an ordinary event on a phone, and it should not cost a restart.

I want the recovery to live in the same style as the rest of the chain, as a polled step. A failed response works out a time to try again and installs WaitKiyakuRetry; that step returns early each frame until the time has come and then sends again. A coroutine or Invoke would also work, but then a second mechanism would be steering the boot beside m_proc.Func, and the paused state would be harder to reason about.

Sending again straight from the failure callback is the shortest fix, and I reject it. If the device is offline, requests probably fail quickly, and the boot would then hammer the connection. Pauses of 1, 3 and 5 seconds let a brief dropout pass without making the player wait long. I keep them in one array, KIYAKU_RETRY_INTERVALS, whose length is also the number of quick resends, so the two cannot drift apart.

Endless silent resends are not right for everyone either. A player who agreed through the policy dialog can be given the dialog again, which tells them that something still needs doing and gives them a button to do it with. That is why, once the intervals are used up, the failure handler calls ShowKiyakuDialog instead of scheduling another wait.

First-time players are different. WaitLogin sends consent for them without any dialog when intro_progress is 0 or less, and I take that as a deliberate choice. Putting the dialog in front of them only because the network failed would change what they are asked. For them the handler keeps scheduling resends at the last interval. The condition is now needed in two places, so it moves unchanged into IsFirstKiyaku, including its check that the LoginMain instance exists.

The order of the pause matters as well. At present WaitLogin calls SendConcentToKiyakuRequest first and sets m_proc.Func to null afterwards. If a request ever reported its result before returning, that null would wipe out the step the callback had just assigned. ConnectBase probably answers later in practice, but with a retry step depending on the callback I do not want to rely on it. The pause therefore moves to the start of SendConcentToKiyakuRequest and of ShowKiyakuDialog, ahead of anything that can call back.

Pausing inside the send has a second benefit. When WaitKiyakuRetry fires, the send replaces it with null at once, so the step cannot run again on the next frame and issue another request while the first is unanswered. There is only ever one resend per failure.

Take a returning player with intro_progress 20 who taps agree, with the first failure arriving at time 10.0. Under the present lines nothing further happens. Under the new ones the failed count becomes 1, the index is 0, and the resend is due at 11.0. A second failure at 11.5 makes it due at 14.5, and a third at 15.0 makes it due at 20.0. If that last resend fails too, the count is 4, which exceeds the three intervals, and the dialog appears immediately.

Now take a new player with intro_progress 0. The first three failures behave the same way, with pauses of 1, 3 and 5 seconds. On the fourth, IsFirstKiyaku is true, so no dialog is created; the index is clamped to 2 and the next resend comes after 5 more seconds, and so on until one succeeds. Today the same player is stuck after the first failure.

The count has to start over when the dialog is shown again, otherwise the next failure after a new agreement would skip the resends and bring the dialog straight back. ShowKiyakuDialog resets it to 0, so each agreement gets all three. I use Time.realtimeSinceStartup for the due time because it does not depend on the time scale. If the boot object is destroyed during a wait, its Update no longer runs, so a scheduled resend simply never happens.

There is a limit I accept. This handles a request that reports failure; a request that never reports anything would still leave the chain paused. ConnectBase probably turns a timeout into a failed response, and that should be checked, but adding a second timeout here would risk sending twice while a slow answer is still on its way. The server also has to tolerate receiving the same consent twice, in case the first one arrived and only its response was lost; I expect it does, since the request only states agreement.

A test should pin down that a success on the first try calls MainSequence once with no resend, that a failure followed by a success reaches MainSequence after the first pause and not before, that the fourth failure in a row creates the dialog when intro_progress is above 0 and never when it is 0, and that agreeing again restores the 1 second pause. A stub connection that answers before Request returns would also guard the ordering of the pause. The header comment on pausing needs a sentence about this as well, and the one beside the request must stop saying that failure leaves the chain paused.

@@ -3,7 +3,10 @@
  * returns early until login, downloads, asset loads or table loads are finished, then assigns the
  * next step to m_proc.Func. Setting Func to null pauses the chain while a callback is pending,
  * such as a download completion, the terms-consent response or a tutorial download, and that
- * callback assigns the step to resume with. The static m_is_only_download flag, set through
+ * callback assigns the step to resume with. A terms-consent request that fails is sent again
+ * after a delay by WaitKiyakuRetry; when the quick resends are used up, players who agreed
+ * through the policy dialog get the dialog again, and first-time players keep resending at the
+ * longest delay. The static m_is_only_download flag, set through
  * OnlyDownload or NormalBoot before the singleton awakes, skips login and ends after the common
  * load. The normal path runs through login, optional terms consent, the tutorial or download
  * branch, then BGM and SE loading before switching to the "sim" scene. IsDone is reset on awake
@@ -22,6 +25,15 @@
 	public static bool IsDone = false;
 
 	// ---------------------------------------------------------------- //
+	// private constants
+	// ---------------------------------------------------------------- //
+	/// <summary>
+	/// 規約同意の再送までの待ち時間(秒)
+	/// The number of entries is also the number of resends before the policy dialog returns.
+	/// </summary>
+	private static readonly float[] KIYAKU_RETRY_INTERVALS = { 1.0f, 3.0f, 5.0f };
+
+	// ---------------------------------------------------------------- //
 	// private variables
 	// ---------------------------------------------------------------- //
 	private static bool m_is_only_download = false;
@@ -32,6 +44,14 @@
 	/// DownloadComplete installs it.
 	/// </summary>
 	private System.Action m_after_download;
+	/// <summary>
+	/// Terms-consent requests that failed in a row; showing the policy dialog sets it back to 0.
+	/// </summary>
+	private int m_kiyaku_failed_count = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which WaitKiyakuRetry sends the consent again.
+	/// </summary>
+	private float m_kiyaku_retry_time = 0.0f;
 
 	// ---------------------------------------------------------------- //
 	// public method
@@ -88,6 +108,44 @@
 	{
 		// Procedure循環を戻す
 		m_proc.Func = m_after_download;
+	}
+
+	/// <summary>
+	/// 初回の規約同意か(ポリシー画面を表示しない)
+	/// </summary>
+	private bool IsFirstKiyaku()
+	{
+		return null != SingletonBase<LoginMain>.Instance && 0 >= SingletonBase<LoginMain>.Instance.tutorialData.intro_progress;
+	}
+
+	/// <summary>
+	/// 規約同意 ポリシー画面を表示
+	/// </summary>
+	private void ShowKiyakuDialog()
+	{
+		// Procedure循環を止める
+		m_proc.Func = null;
+		// Each new agreement gets the full set of resends.
+		m_kiyaku_failed_count = 0;
+		PolicyDialogWindow.Create(false, SendConcentToKiyakuRequest);
+	}
+
+	/// <summary>
+	/// 規約同意の送信失敗処理
+	/// </summary>
+	private void OnKiyakuRequestFailed()
+	{
+		++m_kiyaku_failed_count;
+		// Players who agreed through the dialog get it back once the resends are used up.
+		// First-time players never saw it, so they stay on the longest interval instead.
+		if (m_kiyaku_failed_count > KIYAKU_RETRY_INTERVALS.Length && !IsFirstKiyaku()) {
+			ShowKiyakuDialog();
+			return;
+		}
+		int index = Mathf.Min(m_kiyaku_failed_count, KIYAKU_RETRY_INTERVALS.Length) - 1;
+		m_kiyaku_retry_time = Time.realtimeSinceStartup + KIYAKU_RETRY_INTERVALS[index];
+		// Procedure循環を戻す
+		m_proc.Func = WaitKiyakuRetry;
 	}
 
 	void Start()
@@ -190,19 +248,18 @@
 
 		SceneManager.LoadAdditive("in_app_purchase_init");
 
-		// When the terms were renewed, the chain is paused and resumes only through
-		// SendConcentToKiyakuRequest, which calls MainSequence on success. An intro_progress of 0
-		// or less sends consent without showing the policy dialog.
+		// When the terms were renewed, the chain goes on to MainSequence only after the consent
+		// request succeeds. Both calls below pause the chain themselves before anything can call
+		// back, so m_proc.Func must not be touched after them. An intro_progress of 0 or less
+		// sends consent without showing the policy dialog.
 		if (SingletonBase<LoginMain>.Instance.isKiyakuRenewed) {
 			// 規約同意
-			if (null != SingletonBase<LoginMain>.Instance && 0 >= SingletonBase<LoginMain>.Instance.tutorialData.intro_progress) {
+			if (IsFirstKiyaku()) {
 				// 初回
 				SendConcentToKiyakuRequest();
 			} else {
-				// 規約同意 ポリシー画面を表示.
-				PolicyDialogWindow.Create(false, SendConcentToKiyakuRequest);
+				ShowKiyakuDialog();
 			}
-			m_proc.Func = null;
 		} else {
 			MainSequence();
 		}
@@ -213,19 +270,35 @@
 	/// </summary>
 	void SendConcentToKiyakuRequest()
 	{
+		// 応答が来るまでProcedure循環を止める
+		m_proc.Func = null;
 
 		ConnectBase conn = new ConnectBase();
-		// Only a successful response continues to MainSequence; on failure nothing is called and
-		// the chain stays paused.
+		// A successful response continues to MainSequence; a failed one schedules a resend or
+		// brings the policy dialog back.
 		conn.Request(
 			GameConcentToKiyakuRequest.Create(),
 			(bool success, ServerWebResponse resp)=>{
 				if (success) {
 					MainSequence();
+				} else {
+					OnKiyakuRequestFailed();
 				}
 			}
 		);
 
+	}
+
+	/// <summary>
+	/// 規約同意の再送待ち
+	/// </summary>
+	private void WaitKiyakuRetry()
+	{
+		// Real time is used so that the wait does not depend on Time.timeScale.
+		if (Time.realtimeSinceStartup < m_kiyaku_retry_time) {
+			return;
+		}
+		SendConcentToKiyakuRequest();
 	}
 
 	/// <summary>
